Only config and IVA searches can be cancelled by message ID today. A database query runs to its end whatever the client asks, and a cancel request for it just logs a warning. A search that fails also leaves its message ID blocked.

Database queries should be cancellable like searches, under the same rule: a second query with a message ID still in use is rejected. Once a query ends, however it ends, its ID must be free, and a cancelled query still winding down must not affect a newer one with the same ID. Disposing the handler should cancel whatever still runs.

The generic entry sends everything that is not a config or IVA search to the database query handler with CancellationToken.None. That call already has a parameter for a token, so the database side is built to receive one; it is simply never given one that can fire. The comment above the switch admits the result: such queries are never in the dictionary, so a cancel request finds nothing and only logs the warning. A client that gives up on a slow database query therefore gets no relief, and the server keeps working on an answer that nobody wants.

Before I extend tracking to more queries I have to look at how sound it is for searches. The typed overload adds the token source, awaits SearchAsync, and removes the entry on the line after the await. Nothing guards that removal, so it happens only when the search returns normally. If SearchAsync throws, the entry stays. Because the dictionary is filled with Add, which throws on a duplicate key, the next query with that ID is refused although nothing is running under it. Sending database queries through the same sequence as it stands would spread that fault to them.

There is a second weakness around cancelling. QueryCancelledAsync cancels, disposes and removes the entry, which frees the ID at once while the search may still be winding down. If a new query arrives under the same ID in that interval, it registers properly, and then the old search returns and removes by key alone. It takes away the newer query's entry, and the newer query can no longer be cancelled. The present comment claims that this later Remove finds no key, which holds only when the ID has not been reused.

Ownership of the token source is also split. A cancelled source is disposed by the cancel path while the search still holds its token, and a source whose search completes normally is not disposed at all. I want one owner. The code that creates the source is the natural one, since only it knows when the query has truly finished with the token.

So I put registration, execution and cleanup into one private method, RunTrackedAsync, which takes the source and a delegate that receives the token. The default arm of the switch passes a delegate that calls the database query handler, and the typed overload passes one that creates the scope and runs the search. The alternative is to repeat the registration in the default arm, but then the cleanup rules would exist twice and could drift apart. I keep the resolution of the database handler from the same provider as now; giving it a scope of its own would be a separate decision with its own consequences.

Inside RunTrackedAsync the removal sits in a finally block and compares the registered source with its own before removing. This covers a normal return, an exception and a cancelled await alike, and leaves a newer entry untouched. The using block around it disposes the source after the removal. Since cancelling happens under the same lock as the lookup, a query finishing on another thread cannot get past its finally block and dispose the source in the middle of a Cancel call.

Take a database query with message ID 7. Under the present lines it starts with CancellationToken.None, the dictionary has no key 7, and a cancel request ends in the warning branch. Under the new lines key 7 is registered before the handler is called, the cancel request finds it, removes it and cancels the token that the handler holds. How quickly the query then stops depends on the database handler, which probably passes the token on to its data access; that still has to be checked.

Now take a search with message ID 12 whose SearchAsync throws. At present key 12 stays behind, and a retry under 12 fails in Add with an ArgumentException before any search starts. With the new lines the finally block removes key 12, the original exception still reaches the awaiting caller, and the retry registers normally.

In the cancel path I remove the entry before I call Cancel. Cancel can run callbacks on the calling thread, and a query that ends there re-enters the lock, which a lock permits for the same thread. With the entry already gone, nothing that happens inside those callbacks can be undone by a late removal here. The Dispose call leaves this path, because RunTrackedAsync takes care of it when the query returns. A second cancel request for the same ID still finds nothing, as it does now.

The handler's own Dispose also needs attention. It disposes the sources without cancelling them and without taking the lock, so running work is never told to stop. I make it cancel each source under the lock instead. As a query may end on that very thread and remove its entry, the loop has to walk a copy of the values, otherwise the enumeration could fail on a modified dictionary. I do not clear the dictionary there, because each query removes its own entry as it ends.

Some effects are visible to callers. Two database queries under one message ID can run side by side today; afterwards the second is rejected with the same ArgumentException as a second search, which is unavoidable if an ID is to identify what gets cancelled. A failure to resolve the database handler now arrives through the returned task rather than directly from the call. The scope of a search is now disposed before its entry is removed, so I correct that comment. The handler is constructed from a logger and the service provider, and that stays enough.

Tests should use fake handlers that wait on the token. They should pin down that cancelling a database query fires its token, that an ID works again after a failed search, and that a duplicate running ID is refused for database queries too. The most valuable case cancels a query that ignores its token for a while, starts another under the same ID, lets the first finish, and then checks that the second can still be cancelled. One more should dispose the handler with two queries running and see both tokens cancelled.

@@ -1,10 +1,10 @@
 /*
- * Dispatches incoming client queries and tracks running searches so they can be cancelled by
+ * Dispatches incoming client queries and tracks running queries so they can be cancelled by
  * message ID. The generic entry deserializes the filter JSON into the requested query data type.
  * It routes config and IVA searches to the typed overload and hands every other query to the
- * database query handler. The typed overload registers a CancellationTokenSource under the message
- * ID, runs the search in its own DI scope, and removes the entry when the search returns.
- * QueryCancelledAsync looks up that same entry to cancel it.
+ * database query handler. The typed overload runs the search in its own DI scope. Both paths go
+ * through RunTrackedAsync, which registers a CancellationTokenSource under the message ID and
+ * removes the entry when the query ends. QueryCancelledAsync looks up that same entry to cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         private readonly IServiceProvider m_serviceProvider;
 
         /// <summary>
-        /// Maps a query's message ID to the token source of its running search. Dictionary.Add
+        /// Maps the message ID of a running search or database query to its token source. Dictionary.Add
         /// throws on a duplicate key, so a second query with a message ID still in use is rejected.
         /// </summary>
         private readonly Dictionary<int, CancellationTokenSource> m_cancellationTokenSources = new Dictionary<int, CancellationTokenSource>();
@@ -45,34 +45,60 @@
                 ?? throw new ArgumentException("The query carries no query data", nameof(filterData));
             // Config searches get one CameraConfig per camera, built with an empty string, an
             // empty collection and null; IVA searches pass their configured values as they are.
-            // Database queries are never registered in the dictionary, so a cancel request for
-            // them only logs the warning.
+            // Database queries are registered under their message ID just like the searches, so a
+            // cancel request reaches them as well.
             return queryData switch
             {
                 ForensicConfigQueryData q => QueryReceivedAsync(source, FssClient::EnumSearchType.Config,
                     new QueryData(q.Cameras.Select(c => new CameraConfig(c, string.Empty, [], null)).ToList(), q.StartTimeUtc, q.EndTimeUtc)),
                 ForensicIvaQueryData q => QueryReceivedAsync(source, FssClient::EnumSearchType.IVA,
                     new QueryData(q.Configs.Values.ToList(), q.StartTimeUtc, q.EndTimeUtc)),
-                _ => m_serviceProvider.GetRequiredService<IDatabaseQueryHandler>().QueryReceivedAsync(source, queryData, CancellationToken.None),
+                _ => RunTrackedAsync(source, token =>
+                    m_serviceProvider.GetRequiredService<IDatabaseQueryHandler>().QueryReceivedAsync(source, queryData, token)),
             };
         }
 
         public async Task QueryReceivedAsync(Source source, FssClient::EnumSearchType type, QueryData queryData)
         {
             m_logger.LogTrace("Received query {MessageId}, {QuerySource}, {EnumSearchType}", source.MessageId, source.QuerySource, type);
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            lock (m_cancellationTokenSources)
+            await RunTrackedAsync(source, async token =>
             {
-                m_cancellationTokenSources.Add(source.MessageId, cancellationTokenSource);
-            }
-            // Each search resolves its ISearchHandler from a fresh scope, so scoped services are
-            // not shared between queries; the scope is disposed after the entry is removed.
-            using (IServiceScope scope = m_serviceProvider.CreateScope())
+                // Each search resolves its ISearchHandler from a fresh scope, so scoped services are
+                // not shared between queries; the scope is disposed before the entry is removed.
+                using (IServiceScope scope = m_serviceProvider.CreateScope())
+                {
+                    await scope.ServiceProvider.GetRequiredService<ISearchHandler>().SearchAsync(source, type, queryData, token);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a query with its token source registered under the message ID. The entry is removed
+        /// and the token source disposed however the query ends.
+        /// </summary>
+        private async Task RunTrackedAsync(Source source, Func<CancellationToken, Task> runQuery)
+        {
+            using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
             {
-                await scope.ServiceProvider.GetRequiredService<ISearchHandler>().SearchAsync(source, type, queryData, cancellationTokenSource.Token);
                 lock (m_cancellationTokenSources)
                 {
-                    m_cancellationTokenSources.Remove(source.MessageId);
+                    m_cancellationTokenSources.Add(source.MessageId, cancellationTokenSource);
+                }
+                try
+                {
+                    await runQuery(cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    lock (m_cancellationTokenSources)
+                    {
+                        // After a cancel the ID may already belong to a newer query, whose entry must stay.
+                        if (m_cancellationTokenSources.TryGetValue(source.MessageId, out CancellationTokenSource? registered)
+                            && registered == cancellationTokenSource)
+                        {
+                            m_cancellationTokenSources.Remove(source.MessageId);
+                        }
+                    }
                 }
             }
         }
@@ -82,15 +108,14 @@
             m_logger.LogTrace("Received cancel request for query {MessageId}", source.MessageId);
             lock (m_cancellationTokenSources)
             {
-                // A missing entry means the search has not registered yet, or has already finished
+                // A missing entry means the query has not registered yet, or has already finished
                 // or been cancelled.
                 if (m_cancellationTokenSources.TryGetValue(source.MessageId, out CancellationTokenSource? cancellationTokenSource))
                 {
-                    // The token is cancelled before the source is disposed and removed. The later
-                    // Remove in the search overload then finds no key and does nothing.
+                    // The entry goes first, since Cancel may run the end of the query on this thread.
+                    // RunTrackedAsync disposes the source once the query has returned.
+                    m_cancellationTokenSources.Remove(source.MessageId);
                     cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                    m_cancellationTokenSources.Remove(source.MessageId);
                 }
                 else
                 {
@@ -102,9 +127,13 @@
 
         public void Dispose()
         {
-            foreach (CancellationTokenSource cancellationTokenSource in m_cancellationTokenSources.Values)
+            lock (m_cancellationTokenSources)
             {
-                cancellationTokenSource.Dispose();
+                // A cancelled query may end on this thread and remove its entry, so loop over a copy.
+                foreach (CancellationTokenSource cancellationTokenSource in new List<CancellationTokenSource>(m_cancellationTokenSources.Values))
+                {
+                    cancellationTokenSource.Cancel();
+                }
             }
         }
     }
